The layout check on DeviceEventNative compares only the total size, so two fields of equal width declared in the wrong order pass, and events are then read with wrong values. When it does fail, it gives only two sizes and blames the header, even if the real cause is a 32-bit process. Its comment also promises that it runs before any event is read, which is not so for code that only reads fields through a pointer. We want misplaced fields caught and named in the error, a 32-bit process reported as such, a way to trigger the check before events arrive, and accurate comments.

The struct is a hand-kept mirror of a C++ type, so the only thing standing between a slip in its declaration and garbage readings is the check in the static constructor. Today that check is one comparison, sizeof(DeviceEventNative) against ExpectedSize, which is 312. It answers whether the struct has the right length, not whether each value sits where the native side writes it.

The gap shows with a concrete slip. Suppose someone declares Temperature ahead of SensorCount. Both are four bytes wide, so the struct is still 312 bytes, the comparison is satisfied and nothing is thrown. From then on the sensor count is read out of the bits of a float. Swapping Data with DataCount is just as quiet, because in a 64-bit process a pointer and a native-sized integer are both eight bytes.

With each field's offset checked, the first slip gives two entries: SensorCount at offset 268, expected 264, and Temperature at offset 264, expected 268. That tells the maintainer which declarations to look at. I collect all mismatches before throwing instead of stopping at the first, because one misplaced field usually shifts others, and the whole pattern shows the cause better than a single number does. The size comparison stays as one of the entries, since a surplus field at the very end would move no offset.

The second problem is what a 32-bit process gets. Pointers and native-sized integers shrink to four bytes there, so the four members from Data on take less room and the struct comes to 296 bytes by my arithmetic. The present message would say expected 312, got 296, and send the reader to ApiServiceC.h, where nothing is wrong. I test IntPtr.Size first and say that a 64-bit process is needed, with the pointer width found. This refuses nothing that works today: a struct of that shape cannot reach 312 bytes with four-byte pointers, so such a process already fails the check.

The third problem is when the check runs. The comment says it runs on first use of the type, before any event is read. For a value type, the runtime starts the static constructor on a method call, a constructor call or a static field access. Reading an instance field through a pointer is none of these. I know that the data queue casts the incoming address to DeviceEventNative* and processes the events from there, so whether the check has run before the first field is read probably depends on whether GetName happens to be called first. The comment is also wrong about the exception: whatever a static constructor throws reaches the caller as a TypeInitializationException, with the TypeLoadException as its inner exception.

I cannot make a raw field read start the check, so I offer a method, EnsureLayout, that start-up code can call before it registers the callback. Its body is empty on purpose, since calling any static method of the type is enough to run the constructor, and a comment there says so to keep it from being tidied away. I considered moving the check into that method and dropping the static constructor, which would let the TypeLoadException through unwrapped. But then code that never calls it would lose the protection it now gets through GetName, so the constructor stays and the new entry point only adds an earlier moment.

For the offsets I take addresses inside a local probe value and subtract its start. Marshal.OffsetOf is the obvious alternative, but it describes the marshalled form of a type, while this struct is read directly in memory through a pointer. Address arithmetic measures exactly the layout those reads use. Name is a fixed buffer, so it already yields a byte pointer and needs neither the address operator nor a cast.

The expected offsets are written as literals next to each field's check: 0, 8, 264, 268, 272, 280, 288, 296 and 304. Deriving them from the declaration would make the check agree with itself whatever the declaration said. They follow from the layout as it stands, and the last one plus eight bytes gives 312, which fits ExpectedSize. They still have to be compared once with the header, because the check can only be as right as these numbers. The struct's summary now tells whoever changes a field to update them as well.

There is a limit. Offsets and size do not reveal a wrong width that vanishes into padding. HasTemperature starts at 272 and Data at 280, so declaring the flag as a four-byte integer would move nothing and pass. I accept that, since the aim here is misplaced fields.

A test should call EnsureLayout in a 64-bit process and expect no exception, which pins all nine offsets and the size together. In a 32-bit test process it should expect a TypeInitializationException whose inner TypeLoadException mentions the 64-bit requirement. The wording for a size mismatch changes too, so anything that matches on the old text would need adjusting, though that seems unlikely for a message meant for developers.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelraLin.Collect.AxioForce.PInvoke
 {
     /// <summary>
     /// Native DeviceEvent structure returned by AxioForce SDK callback.
-    /// Layout must match ApiServiceC.h DeviceEventC exactly.
+    /// Layout must match ApiServiceC.h DeviceEventC exactly. When a field changes, update the
+    /// expected offsets in the static constructor as well.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public unsafe struct DeviceEventNative
@@ -14,6 +16,11 @@
         /// Expected size in bytes - must match C++ static_assert.
         /// </summary>
         public const int ExpectedSize = 312;
+
+        /// <summary>
+        /// Pointer size in bytes that the expected size and offsets are based on.
+        /// </summary>
+        private const int ExpectedPointerSize = 8;
 
         /// <summary>
         /// Device timestamp in microseconds.
@@ -61,18 +68,53 @@
         public nuint InternalDataCount;
 
         /// <summary>
-        /// Runs once, on first use of the type; a mismatch throws TypeLoadException there, before
-        /// any event is read with a wrong layout.
+        /// Runs once, before the first method call on the type; reading fields through a pointer
+        /// does not start it. A mismatch reaches the caller as TypeInitializationException with
+        /// the TypeLoadException as its inner exception.
         /// </summary>
         static DeviceEventNative()
         {
-            // Verify struct size matches C++ layout
+            if (IntPtr.Size != ExpectedPointerSize)
+            {
+                throw new TypeLoadException(
+                    "DeviceEventNative requires a 64-bit process: " +
+                    $"expected {ExpectedPointerSize}-byte pointers, got {IntPtr.Size}-byte pointers.");
+            }
+
+            // Verify struct size and every field offset match C++ layout
+            var mismatches = new List<string>();
             if (sizeof(DeviceEventNative) != ExpectedSize)
             {
+                mismatches.Add($"size {sizeof(DeviceEventNative)}, expected {ExpectedSize}");
+            }
+
+            DeviceEventNative probe = default;
+            byte* start = (byte*)&probe;
+            CheckOffset(mismatches, "Timestamp", (byte*)&probe.Timestamp - start, 0);
+            CheckOffset(mismatches, "Name", probe.Name - start, 8);
+            CheckOffset(mismatches, "SensorCount", (byte*)&probe.SensorCount - start, 264);
+            CheckOffset(mismatches, "Temperature", (byte*)&probe.Temperature - start, 268);
+            CheckOffset(mismatches, "HasTemperature", &probe.HasTemperature - start, 272);
+            CheckOffset(mismatches, "Data", (byte*)&probe.Data - start, 280);
+            CheckOffset(mismatches, "DataCount", (byte*)&probe.DataCount - start, 288);
+            CheckOffset(mismatches, "InternalData", (byte*)&probe.InternalData - start, 296);
+            CheckOffset(mismatches, "InternalDataCount", (byte*)&probe.InternalDataCount - start, 304);
+
+            if (mismatches.Count > 0)
+            {
                 throw new TypeLoadException(
-                    $"DeviceEventNative size mismatch: expected {ExpectedSize}, got {sizeof(DeviceEventNative)}. " +
+                    "DeviceEventNative layout mismatch: " + string.Join("; ", mismatches) + ". " +
                     "Check struct layout matches ApiServiceC.h DeviceEventC.");
             }
+        }
+
+        /// <summary>
+        /// Makes the layout check run now. Call it before registering the event callback, because
+        /// reading fields through a pointer does not start the check.
+        /// </summary>
+        public static void EnsureLayout()
+        {
+            // Empty on purpose: calling any method of the type runs the static constructor first.
         }
 
         /// <summary>
@@ -89,5 +131,16 @@
                 return Marshal.PtrToStringAnsi((nint)namePtr) ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Records a field whose offset in bytes differs from the C++ layout.
+        /// </summary>
+        private static void CheckOffset(List<string> mismatches, string field, long actual, int expected)
+        {
+            if (actual != expected)
+            {
+                mismatches.Add($"{field} at offset {actual}, expected {expected}");
+            }
+        }
     }
 }
